Editing an incident or Fastag type with the duplicate check switched on is refused whenever the description is left as it was, because the record is treated as a duplicate of itself. Correcting only the short description or the active flag that way fails. The same refusals are also recorded in the activity log as completed updates, and refused new records as completed saves.

An edit should be refused only when a different record already holds the description, and a duplicate refusal should leave no save or update entry in the log. Messages and the unchecked edit stay as they are.

The fault sits in the branch of Edit that runs when checkDupli is true. It collects every IncidentAndFastagType whose Description equals the posted one and goes ahead only if that list is empty. The row being edited is in the table too, so if its description has not changed it always lands in the list. The id is at hand in the method, but the query never uses it.

Take a stored row with ID 7 and Description "Tag unreadable", and an edit for id 7 that posts the same Description, a corrected ShortDescription and checkDupli true. Today the query returns row 7, Count is 1, and message becomes CommonMessage.DuplicateMessage without anything being written. With row 7 left out of the comparison, no other row matches, the update goes through and the caller gets CommonMessage.UpdateMessage.

The second half of the problem is what happens after the refusal. In both Create and Edit the WriteLog call stands after the whole if/else, so it runs for the duplicate outcome as well. In the example above the log gains an Update entry for a row that was not touched. In Create, posting "Tag unreadable" as a new type is rightly refused, yet a Save entry is written. Anyone reading the log to learn who changed what is misled, and the fix belongs with the first one because both concern what a duplicate result means.

For the comparison I want one private helper, IsDescriptionTaken, that takes the session, the description and an optional ID of the row to leave out. Edit passes its id and Create passes null. Adding a condition on ID to the query in Edit alone would also cure the refusal, but then the two actions would each carry their own idea of a duplicate. The helper ends in Any, since neither action uses the matching rows for anything except counting them.

Create must pass null and not newIncident.ID. A client can post an ID along with a new record, and if that value were used as the row to skip, posting ID 7 with the description of row 7 would slip past the check. A new record has no row of its own, so every match has to count against it, exactly as it does now.

In Edit the two branches can then become one. The present code has an unchecked branch that ends in a commit and UpdateMessage, and a checked branch that repeats the load, the assignments and the commit. Both probably set the same fields, which I should confirm before dropping the second copy. The condition becomes: proceed if checkDupli is false, or if the description is not taken by another row. Because || short-circuits, the unchecked path still issues no duplicate query, so callers that pass false see the same behaviour.

I considered ignoring checkDupli and always running the corrected check, since it no longer hurts an unchanged description. That would start refusing edits which go through today, and the page script probably relies on the flag to decide when to ask for the check. I leave its meaning alone and only correct what true does.

Some cases keep their present outcome. If row 4 holds "Low balance" and row 7 is renamed to it with checkDupli true, row 4 still matches after row 7 is excluded, so the answer is still DuplicateMessage; only the false Update entry disappears. If two rows already share a description, editing either with the check on is still refused, because the other one is a different record. The Active value plays no part in the comparison before or after, so an inactive row goes on blocking its description. An unknown id whose description is free still reaches the Get call, which returns null, and the following access throws into the existing catch.

The log calls move inside the success branches, after the message has been set. They stay within the same try, so an exception from WriteLog ends up in the same catch as before. The comment in Create saying that the Save entry is also written for duplicates becomes false and has to be replaced, and so does the comment in Edit describing the self-match.

Tests should pin down four results against a small table: an unchanged description with checkDupli true updates the row, a description held by another row is refused and leaves the row as it was, the same collision with checkDupli false still goes through, and Create with an existing description is refused even when the posted object carries the ID of the matching row. If the log can be observed, each refusal should leave no Save or Update entry and each successful write exactly one.

@@ -59,10 +59,9 @@
             {
                 try
                 {
-                    // Any existing row whose Description equals the new one blocks the insert,
-                    // whether it is active or not, because the query has no Active filter.
-                    List<IncidentAndFastagType> dupliCheck = session.Query<IncidentAndFastagType>().Where(x => x.Description == newIncident.Description).ToList();
-                    if (dupliCheck.Count == 0)
+                    // A new record has no row of its own yet, so every match blocks the insert. The
+                    // posted ID is not passed on, because it says nothing about an existing row.
+                    if (!IsDescriptionTaken(session, newIncident.Description, null))
                     {
                         LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                         // The login's approval setting is stored on the new row as IsApproved.
@@ -96,12 +95,11 @@
                             transaction.Commit();
                         }
                         message = CommonMessage.SaveMessage;
+                        // The Save log entry is written only for a row that was really inserted.
+                        CommonLibrary.WriteLog(CommonLibrary.LogType.Save, "Lane Incident And Fastag Rej Type", HttpContext.Session.GetString("UserInfo"), "", 1);
                     }
                     else
                         message = CommonMessage.DuplicateMessage;
-                    // This Save log entry is written for the duplicate outcome as well as for a
-                    // new row.
-                    CommonLibrary.WriteLog(CommonLibrary.LogType.Save, "Lane Incident And Fastag Rej Type", HttpContext.Session.GetString("UserInfo"), "", 1);
                 }
                 catch (Exception e)
                 {
@@ -136,7 +134,9 @@
                     LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                     int userid = Convert.ToInt32(loginInfo.UserID);
                     // With checkDupli false, Description is not checked against other rows at all.
-                    if (!checkDupli)
+                    // With checkDupli true, only a different row holding the description blocks the
+                    // update. The row being edited does not count against itself.
+                    if (!checkDupli || !IsDescriptionTaken(session, incidentData.Description, id))
                     {
                         // Get returns null for an unknown id, so the next line throws and the
                         // catch returns "Not Update.".
@@ -157,34 +157,11 @@
                             transaction.Commit();
                             message = CommonMessage.UpdateMessage;
                         }
+                        ///Save Log
+                        CommonLibrary.WriteLog(CommonLibrary.LogType.Update, "Lane Incident And Fastag Rej Type", HttpContext.Session.GetString("UserInfo"), "", 1);
                     }
                     else
-                    {
-                        // Any row with this description blocks the update, including the row being
-                        // edited, so resubmitting an unchanged description with checkDupli true
-                        // returns the duplicate message.
-                        List<IncidentAndFastagType> dupliCheck = session.Query<IncidentAndFastagType>().Where(x => x.Description == incidentData.Description).ToList();
-                        if (dupliCheck.Count == 0)
-                        {
-                            IncidentAndFastagType existingIncident = session.Get<IncidentAndFastagType>(id);
-                            existingIncident.Description = incidentData.Description;
-                            existingIncident.ShortDescription = incidentData.ShortDescription;
-                            existingIncident.IsFastagRevenue = incidentData.IsFastagRevenue;
-                            existingIncident.Active = incidentData.Active;
-                            existingIncident.ModifyBy = userid;
-                            existingIncident.ModifyDate = DateTime.Now;
-                            using (ITransaction transaction = session.BeginTransaction())
-                            {
-                                session.Save(existingIncident);
-                                transaction.Commit();
-                            }
-                            message = CommonMessage.UpdateMessage;
-                        }
-                        else
-                            message = CommonMessage.DuplicateMessage;
-                    }
-                    ///Save Log
-                    CommonLibrary.WriteLog(CommonLibrary.LogType.Update, "Lane Incident And Fastag Rej Type", HttpContext.Session.GetString("UserInfo"), "", 1);
+                        message = CommonMessage.DuplicateMessage;
                 }
                 catch (Exception e)
                 {
@@ -198,6 +175,21 @@
             }
             return message;
         }
+        /// <summary>
+        /// Tells whether a row other than ownId already holds the description. Pass null as ownId
+        /// for a new record. Inactive rows count as well, because there is no Active filter.
+        /// </summary>
+        private static bool IsDescriptionTaken(ISession session, string description, int? ownId)
+        {
+            IQueryable<IncidentAndFastagType> matches = session.Query<IncidentAndFastagType>().Where(x => x.Description == description);
+            if (ownId.HasValue)
+            {
+                int excludedId = ownId.Value;
+                matches = matches.Where(x => x.ID != excludedId);
+            }
+            return matches.Any();
+        }
+
         /// <summary>
         /// Single entry point for the page's save action. operationType selects Create or Edit, and
         /// for updates the record ID comes from the deserialized JSON, not from a separate
